An equipment slot in the strengthening list draws one gem sprite per stone slot in its prefab, and any socketed stone beyond that number is dropped without a hint. A piece with five stones in a three-slot prefab looks the same as one with three, so a player can pick it without knowing what else it carries. Let the slot show how many stones it leaves out, on an optional label called "StoneMore" placed under "Icon". Prefabs without that label must keep working as today, and an empty or reused slot must never show an old count.

The stone row is filled by a loop over m_stones, the sprites that the prefab provides. For each index below info.equipStones.Count the sprite is enabled and given a "common_gem_" name, and every other sprite is disabled. The loop is bounded by the sprite count, not by the stone count, so when the equipment has more stones than the prefab has sprites the remainder is never visited. The comment above the loop says so openly: stones beyond the slot count are not shown.

That is a sensible limit for drawing, but it is a poor one for information. This is a list in which the player chooses equipment for strengthening, and the stones in a piece are probably part of what makes it worth keeping or using. A row that is exactly full and a row that has overflowed look identical, and nothing on the slot hints at the difference.

Take a prefab with three stone sprites and a piece with five stones. Under the present lines indexes 0, 1 and 2 get their gems, the loop ends, and the last two stones leave no trace. With the new lines the same three gems appear and the label reads "(+2)", because the count passed on is five minus three. With one stone in the same prefab, slot 0 shows its gem and slots 1 and 2 are disabled both before and after; the difference is minus two, which is not above zero, so the label stays off.

I considered making more sprites at run time so that every stone is drawn. The row belongs to the prefab, though, and extra sprites would need positions and spacing that this component knows nothing about. Giving up the last gem for a marker is no better: it would hide a stone that is visible today and would need artwork that may not exist. A short text count costs the least space and leaves every gem where it is.

The label has to be optional. The prefab is a separate asset, and the existing one probably has no such child, so calling GetComponent straight on the result of FindChild, as the neighbouring lookups do, would throw in Awake and break the whole list. I look up the transform first and only fetch the UILabel when the child is there. If it is missing, m_stoneMore stays null and the method that writes the count returns at once. The display then matches what it is now, and the count starts to appear once someone adds the label to the prefab.

Where the label sits matters more than it seems. "Stone" looks like the natural parent, but Awake walks all children of that transform as stone slots, so a label there would be taken for one of them and upset both the row and the count. Under "Icon" it sits beside StrengthenLv and Select, which are already found that way, and it is hidden together with the icon when the slot is empty. Being a child of the icon does not tie it to the icon's position, so a layout can still place it next to the gems. I put the reason in the comment at the lookup, because the person who edits the prefab is the one who needs it.

Reuse is the other case to get right. The list takes its items from PoolManager, so one slot object can show a piece with five stones and later one with two. A label that is only ever switched on would carry "(+2)" over to the second piece. The count is therefore written every time the stones are drawn, with an explicit branch that disables the label when nothing is left out.

Today the stones are handled in two places: the null branch disables all sprites through ForEach, and the filled branch has the indexed loop. Adding the label to both would mean two spots that must agree on when it is off. I would rather have one method, ShowStones, that takes the info and treats null as zero stones. With a stone count of zero every index falls into the disabling branch, which is exactly what the ForEach does, and the value passed on for the label is zero or below, so it is switched off as well. Both branches of Init then make a single call.

The gem drawing itself keeps its behaviour. The same sprites are enabled, with the same "common_gem_" prefix and the same pic_id lookup, and that lookup still runs only for stones that have a sprite. The ones left out are merely counted, so no extra template reads happen for them. The call stands where the loop stood, after SELECT = false and before the return of sale_stone, and Init keeps its signature and both return values, so callers have nothing to adapt.

For the text I want something that cannot be mistaken for the strengthen level, which has the form "+3". Two bare plus numbers on one icon would be confusing, so the count goes in brackets: "(+2)". It uses only digits and plain punctuation, so it needs no translation and most likely no new glyphs in the font.

The count takes every entry of equipStones as a stone, just as the existing loop does when it fetches a template for each entry it draws. If the data ever used placeholder entries for unfilled sockets, the count would include them, but the gem lookup would already have to cope with those today. I see no sign of that here, though it is worth checking against real data when the label goes into the prefab.

A test should use a slot with three stone sprites and the label, and check five stones for "(+2)", then exactly three and one for a disabled label, since three is the boundary. It should then call Init on the same object with five stones followed by two, and with five followed by null, to prove that no old count survives. Finally, a slot without the label should go through Awake and Init with five stones, throw nothing and still show its three gems.

@@ -3,7 +3,8 @@
  * and wires a click on the icon, so it must run before Init or SELECT are used. Init fills the
  * slot from an EquipInfo and its base equipment template, or switches the slot to an empty
  * background when given null. Clicking the icon raises the Action_EquipAddStrengthenItem
- * notification with this slot's info and GameObject.
+ * notification with this slot's info and GameObject. Stones that do not fit into the prefab's stone
+ * slots are counted on the optional "StoneMore" label under "Icon".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private UISprite                    m_quality;
     private GameObject                  m_selectObj;
     private UILabel                     m_strengthenLv;
+    /// <summary>
+    /// Shows how many stones have no slot of their own. Null when the prefab has no such label.
+    /// </summary>
+    private UILabel                     m_stoneMore;
 	private bool                        m_select;
 	private GameObject					m_bgObj;
 	/// <summary>
@@ -38,6 +43,13 @@
         m_quality = m_icon.transform.FindChild("Quality").GetComponent<UISprite>();
         m_selectObj = m_icon.transform.FindChild("Select").gameObject;
         m_strengthenLv = m_icon.transform.FindChild("StrengthenLv").GetComponent<UILabel>();
+        // Optional in the prefab. It belongs under "Icon" and not under "Stone", because every child
+        // of "Stone" is taken as a stone slot.
+        Transform stoneMoreTra = m_icon.transform.FindChild("StoneMore");
+        if (stoneMoreTra != null)
+        {
+            m_stoneMore = stoneMoreTra.GetComponent<UILabel>();
+        }
 		m_bgObj = this.transform.FindChild ("Bg").gameObject;
         Transform parentTra = transform.FindChild("Stone");
         foreach (Transform child in parentTra)
@@ -50,17 +62,15 @@
     }
 
     /// <summary>
-    /// Returns the template's sale_stone, or 0 for a null info. The strengthen label is a child of
-    /// the icon, so hiding the icon also hides it.
+    /// Returns the template's sale_stone, or 0 for a null info. The strengthen label and the label
+    /// for left-out stones are children of the icon, so hiding the icon also hides them.
     /// </summary>
     public int Init(EquipInfo info){
 		if(info == null){
 			m_info = null;
 			m_bgObj.SetActive(true);
 			m_icon.gameObject.SetActive(false);
-			m_stones.ForEach((UISprite p)=>{
-				p.enabled = false;
-			});
+			ShowStones(null);
 		}else{
 			m_bgObj.SetActive(false);
 			m_icon.gameObject.SetActive(true);
@@ -85,20 +95,45 @@
                 m_quality.spriteName = "quality" + base_equip_dst.quality;
             }
 	        SELECT = false;
-	        // Slots past the number of socketed stones are disabled. For example, with 3 slots and
-	        // 1 stone, slot 0 shows "common_gem_" plus that stone's pic_id and slots 1 and 2 are
-	        // hidden. Stones beyond the slot count are not shown.
-	        for (int i = 0; i < m_stones.Count; i++) {
-	            if(i < info.equipStones.Count){
-	                m_stones[i].enabled = true;
-	                m_stones[i].spriteName = "common_gem_" + XMLManager.GetBaseItemSDTplt(info.equipStones[i].id).pic_id;
-	            }else{
-	                m_stones[i].enabled = false;
-	            }
-	        }
+	        ShowStones(info);
 			return base_equip_dst.sale_stone;
 		}
 		return 0;
+    }
+
+    /// <summary>
+    /// Fills the stone slots from the info; a null info counts as having no stones. Slots past the
+    /// number of socketed stones are disabled. For example, with 3 slots and 1 stone, slot 0 shows
+    /// "common_gem_" plus that stone's pic_id and slots 1 and 2 are hidden. Stones beyond the slot
+    /// count get no sprite and are only counted.
+    /// </summary>
+    void ShowStones(EquipInfo info){
+        int stoneCount = info == null ? 0 : info.equipStones.Count;
+        for (int i = 0; i < m_stones.Count; i++) {
+            if(i < stoneCount){
+                m_stones[i].enabled = true;
+                m_stones[i].spriteName = "common_gem_" + XMLManager.GetBaseItemSDTplt(info.equipStones[i].id).pic_id;
+            }else{
+                m_stones[i].enabled = false;
+            }
+        }
+        ShowStoneMore(stoneCount - m_stones.Count);
+    }
+
+    /// <summary>
+    /// For example, 5 stones in 3 slots show "(+2)". The brackets keep the count apart from the
+    /// strengthen level, which looks like "+3". Zero or less hides the label.
+    /// </summary>
+    void ShowStoneMore(int leftOut){
+        if (m_stoneMore == null){
+            return;
+        }
+        if (leftOut > 0){
+            m_stoneMore.enabled = true;
+            m_stoneMore.text = "(+" + leftOut + ")";
+        }else{
+            m_stoneMore.enabled = false;
+        }
     }
 
     void DoSelect (GameObject obj){
